The round screen's script spells simple yes/no questions the long way round. Whether the round is lost is written out three times as comparisons with true and false, once inverted, so a reader has to prove to themselves that the three agree. The mouse getters wrap a single value in a declared, assigned and returned temporary, and the release check sits in a needless nested block. Please make these read directly, with the losing rule stated in one place. Play must not change: same dragging, same lose panel, same button behaviour.

The rule that decides this screen is small: the round goes on while both dropblin.active and StolBlinCollider.active are true, and it is lost once either is false. Update tests the positive form with two comparisons to true joined by &&, then further down tests the negative form with two comparisons to false joined by ||. btn repeats that negative form to decide whether to load Scenes.blinsl again. All three are correct today, but nothing in the text says they are the same question.

That is the actual weakness. The first test is the exact opposite of the other two, which a reader only learns by applying De Morgan's law to them. If someone adds a third way to lose, they have to touch three conditions and get the inversion right in one of them. Missing one would leave dragging enabled behind the lose panel, or make the button disagree with what is on screen.

I want one private static property, RoundLost, that returns !dropblin.active || !StolBlinCollider.active. Update then asks !RoundLost before the drag handling and RoundLost before showing the panel, and btn asks RoundLost too. A static property with a getter suits the class, because CurrentTouchPosition is already written that way. I keep the order of the two flags as it stands, so the short-circuit evaluation is the same as in the current negative conditions.

The tempting alternative is to read the state once into a local at the top of Update and use it twice. I am not doing that. The drag handling runs between the two checks, and moving objects or switching colliders there could probably cause one of the flags to change within the same frame. At present the second check would see that change at once, while a local would delay the panel by a frame. A property evaluated at each use keeps the present timing, and I say so in a comment so that nobody tidies it into a stored field later.

The same roundabout style shows in the input code. CurrentTouchPosition declares inputPos, assigns it from Camera.main.ScreenToWorldPoint(Input.mousePosition), and returns it. HasInput sets a local to false, immediately overwrites it with Input.GetMouseButton(0), and returns that. Each can simply return the call. The Vector3 from the camera is converted to Vector2 implicitly on the assignment now, and the same conversion applies on return, so the value is the same. I stay with ordinary get blocks rather than expression bodies, since that matches the neighbouring code and asks nothing of the language version. In Update, the else that holds only an if on draggingItem becomes an else if.

Take dropblin.active true and StolBlinCollider.active false. The present first condition gives true && false, so dragging is skipped, and the present second gives false || true, so the panel appears and btn reloads the scene. With the property, RoundLost is false || true, which is true; !RoundLost is false, so dragging is skipped, the panel appears and btn reloads just the same.

Now take both flags true, startblin at 2, draggingItem true and the mouse button up. Today the count text becomes "2", HasInput is false, and the nested check reaches DropItem. Afterwards RoundLost is false, the text is again "2", and the else if reaches DropItem. With draggingItem false, neither shape does anything, and with the button held both go to DragOrPickUp.

No caller has to change, as the new property is private and btn keeps its name and signature. The tests already wire btn to the next button and look at the count text, the lose panel and the lose text, which are the right things to hold steady. What is worth pinning down is each flag going false on its own: in both cases the panel should show, the button should be active, and pressing it should load the blinsl scene again. One more case should release the mouse with nothing held and confirm that the count stays put.

@@ -66,7 +66,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (dropblin.active == true && StolBlinCollider.active == true)
+        if (!RoundLost)
         {
             tblin.text = "" + startblin;
             if (startblin > 0)
@@ -75,12 +75,9 @@
                 {
                     DragOrPickUp();
                 }
-                else
+                else if (draggingItem)
                 {
-                    if (draggingItem)
-                    {
-                        DropItem();
-                    }
+                    DropItem();
                 }
             }
         }
@@ -90,7 +87,7 @@
             btnnext.SetActive(true);
         }
 
-        if (dropblin.active == false || StolBlinCollider.active == false)
+        if (RoundLost)
         {
             PanelLoseGameObject.SetActive(true);
 
@@ -103,9 +100,19 @@
 
 
 
+    // The round is lost as soon as either flag goes false. Read afresh on every use, because
+    // a flag may change between two checks in the same frame.
+    static bool RoundLost
+    {
+        get
+        {
+            return !dropblin.active || !StolBlinCollider.active;
+        }
+    }
+
     public void btn()
     {
-        if (dropblin.active == false || StolBlinCollider.active == false)
+        if (RoundLost)
         {
             SceneLoader.SwitchToScene(Scenes.blinsl);
         }
@@ -121,12 +128,7 @@
     {
         get
         {
-            Vector2 inputPos;
-
-                inputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-
-            return inputPos;
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
     }
     void DragOrPickUp()
@@ -166,11 +168,7 @@
     {
         get
         {
-            bool hasInput= false;
-
-                hasInput = Input.GetMouseButton(0);
-
-            return hasInput;
+            return Input.GetMouseButton(0);
         }
     }
 
